A kiss that is stopped from outside does not end cleanly. If gui_state changes during the two seconds after the last dot, the kiss still pays out or takes intimacy and overwrites the new gui_state. If it stops earlier, the chara keeps her "kiss" face. If the panel is hidden mid-kiss, the camera lock, kiss_state and body angles stay as they were, and no later kiss can start. A stopped kiss should end at once, give nothing, and put back face, camera, dots and bodies. A kiss played to its end should behave as today.

The rule is already written in f_kiss: a kiss stopped from outside, meaning gui_state changed, gives nothing. The code keeps that promise only in part. It compares gui_state with "kiss" once, then waits two seconds on the final picture, and after that wait it sets kiss_counter, gui_state and the intimacy effect without looking again. A stop that falls inside those two seconds goes unnoticed.

The second gap is the face. f_kiss sets the chara's emotion to "kiss" at the start, but the call that sets it back to "std" stands inside the block that runs only when gui_state is still "kiss". On the stopped path that block is skipped, while the camera, the dots and the body angles are still restored below it. So everything is put back except her expression, which looks like an oversight and not a choice.

The third gap is the worst. All the restoring sits at the tail of a coroutine, and Unity drops a coroutine when its GameObject is deactivated. If anything hides the panel mid-kiss, the tail never runs. kiss_active stays true, so the !kiss_active check in Update fails from then on and no new kiss begins on this panel. kiss_state, pocky_kind and the three cs_body angles are static, so they keep their values too. That matters outside this class: the customising code reads kiss_state and kiss_angle_target, and the camera code picks its angle from kiss_state.

Take a won kiss outside a date, and let gui_state become, say, "talk" one second into the final wait. Today the coroutine wakes a second later, writes "none" over "talk" and calls f_intimacy_effect(5f). After a broken kiss it is the same with the "baka" message and -1f. With the change, the next Update sees that gui_state is no longer "kiss", winds the kiss up and hides the panel. "talk" stays, and no intimacy moves either way.

Now take a kiss outside a date that has reached kiss_state 5 when the panel is hidden. Today kiss_state stays 5, kiss_active stays true, and the lock taken with f_camera_lock(5, null) is never given back. With the change, hiding the panel sets kiss_state to 0, clears kiss_active and calls f_camera_lock(0, null). Releasing the lock has a second benefit: the date check is simply camera_lock == 5, so a leftover lock would probably make the next kiss believe it is on a date and finish in gui_state "date".

The cure is to have one place that winds a kiss up and to reach it from every way a kiss can finish. I move the restoring code out of the coroutine into f_kiss_end and call it from the normal end, from Update when gui_state has moved on, and from OnDisable. It returns immediately when kiss_active is false, and it clears that flag first. The normal end calls it and then hides the panel, which fires OnDisable; that second call finds nothing to do, so the face and camera are not reset twice.

I could instead just add another gui_state test after the wait and move the "std" call out of its block. That would cure the first two gaps but not the hidden panel, because no test inside the coroutine helps once the coroutine is gone. It would also leave the stopped kiss hanging until the current wait runs out. Noticing the change in Update makes the stop prompt, which also means the face goes back early and is less likely to trample an emotion that the next activity sets.

I still keep a gui_state test after the two-second wait. Another script may change gui_state after this Update has run in the same frame, and the coroutine can resume before the next Update. Without the test that one frame could still pay out. The normal end itself writes gui_state and winds up without yielding in between, so Update never mistakes a finished kiss for a stopped one.

The wind-up needs two things that are locals of the coroutine today: whether the kiss began on a date, and which chara had her face changed. Both become fields. I set the chara field only when gfref is not 8, so with the pillow it stays null, and one small helper covers "kiss", "kissangry" and "std" with a single null check in place of the repeated condition. The face put back is then the one that was changed, even if the player's gfref changes in the meantime.

OnDisable also runs while a scene is being torn down, when the main camera may already be destroyed. The tail of the coroutine never had to think about that, so the release now checks Camera.main first. On a date the lock is still left alone, since the date owns it. Outside a date the release stays as unconditional as it is now; if a new activity takes its own lock in the very frame it stops the kiss, the order still has to be checked, but that question exists today as well.

When the panel is hidden while gui_state still says "kiss", I leave gui_state alone. Whoever hid the panel decides what comes next, and showing it again then starts a fresh kiss, beginning with the one-second moment at kiss_state 0. kiss_mode is not reset either: the wind-up does not touch it today, and other code assigns it as well. kiss_counter is likewise cleared only by a kiss that is played to its end.

Tests should pin the three stops separately: gui_state changed while dots fall, gui_state changed within the final two seconds of both a won and a broken kiss, and the panel deactivated mid-kiss and shown again. Each should find unchanged intimacy, gui_state as the outsider left it, kiss_state 0, zero angles and the "std" face, and the last should see a second kiss start. A full win and a full break, on and off a date, should still give 5f and -1f and end in "date" or "none".

@@ -23,6 +23,9 @@
 	private int dots_plus;
 	private int dots_miss;
 	private bool kiss_active;
+	private bool kiss_on_date;
+	// The chara whose face the kiss changes, null with the pillow.
+	private GameObject kiss_chara;
 
 	/// <summary>
 	/// A dot let through is a miss unless it has the ojama colour.
@@ -54,6 +57,12 @@
 	{
 		if (cs_main.gui_state != "kiss")
 		{
+			// Something else took over: a running kiss stops at once.
+			if (kiss_active)
+			{
+				f_kiss_end();
+				gameObject.SetActive(false);
+			}
 			return;
 		}
 		if (!kiss_active)
@@ -144,7 +153,8 @@
 		dots_plus = 0;
 		dots_miss = 0;
 		GameObject obj_player = cs_main.gui_ref.GetComponent<cs_main>().obj_player;
-		GameObject obj_chara = cs_main.gui_ref.GetComponent<cs_main>().obj_chara;
+		kiss_chara = null;
+		if (cs_main.player.gfref != 8) { kiss_chara = cs_main.gui_ref.GetComponent<cs_main>().obj_chara; }
 		GameObject obj_hold = obj_player.GetComponent<cs_clothes>().obj_hold;
 		// The pillow is hugged (3); on a bench the kiss is seated (1), on the ground 4, standing 0.
 		// A pocky in the player's hand turns the standing kiss into 2.
@@ -160,15 +170,12 @@
 		}
 		// A date already holds the kiss camera (lock 5); otherwise the kiss takes it and gives it
 		// back at the end.
-		bool on_date = cs_camera.camera_lock == 5;
-		if (!on_date)
+		kiss_on_date = cs_camera.camera_lock == 5;
+		if (!kiss_on_date)
 		{
 			Camera.main.GetComponent<cs_camera>().f_camera_lock(5, null);
 		}
-		if (cs_main.player.gfref != 8 && obj_chara != null)
-		{
-			obj_chara.GetComponent<cs_customize>().f_emotion("kiss");
-		}
+		f_kiss_emotion("kiss");
 		kiss_state = 0;
 		yield return new WaitForSeconds(1f);
 		kiss_state = 1;
@@ -184,15 +191,19 @@
 		{
 			yield return null;
 		}
-		// A kiss stopped from outside (gui_state changed) gives nothing.
+		// A kiss stopped from outside (gui_state changed) gives nothing, also when that happens
+		// in the two seconds after the last dot.
+		bool kiss_win = kiss_state != -1;
 		if (cs_main.gui_state == "kiss")
 		{
-			bool kiss_win = kiss_state != -1;
 			if (kiss_win) { kiss_state = 10; }
-			else if (cs_main.player.gfref != 8 && obj_chara != null) { obj_chara.GetComponent<cs_customize>().f_emotion("kissangry"); }
+			else { f_kiss_emotion("kissangry"); }
 			yield return new WaitForSeconds(2f);
+		}
+		if (cs_main.gui_state == "kiss")
+		{
 			cs_main.kiss_counter = 0;
-			cs_main.gui_state = on_date ? "date" : "none";
+			cs_main.gui_state = kiss_on_date ? "date" : "none";
 			if (kiss_win)
 			{
 				cs_main.f_intimacy_effect(5f);
@@ -202,9 +213,38 @@
 				cs_message.f_gui_message("baka");
 				cs_main.f_intimacy_effect(-1f);
 			}
-			if (cs_main.player.gfref != 8 && obj_chara != null) { obj_chara.GetComponent<cs_customize>().f_emotion("std"); }
-		}
-		if (!on_date)
+		}
+		f_kiss_end();
+		gameObject.SetActive(false);
+	}
+
+	// Hiding the panel drops the coroutine, so a kiss still running is wound up here.
+	void OnDisable()
+	{
+		f_kiss_end();
+	}
+
+	private void f_kiss_emotion(string emotion)
+	{
+		if (kiss_chara != null)
+		{
+			kiss_chara.GetComponent<cs_customize>().f_emotion(emotion);
+		}
+	}
+
+	// The kiss is over, played out or stopped: face, camera, dots and bodies go back. Without a
+	// running kiss there is nothing to do.
+	private void f_kiss_end()
+	{
+		if (!kiss_active)
+		{
+			return;
+		}
+		kiss_active = false;
+		f_kiss_emotion("std");
+		kiss_chara = null;
+		// The camera may already be gone when the scene closes.
+		if (!kiss_on_date && Camera.main != null)
 		{
 			Camera.main.GetComponent<cs_camera>().f_camera_lock(0, null);
 		}
@@ -214,7 +254,5 @@
 		cs_body.kiss_angle = 0f;
 		cs_body.kissp_angle = 0f;
 		cs_body.kiss_angle_target = 0f;
-		kiss_active = false;
-		gameObject.SetActive(false);
 	}
 }
